When a 3D text is edited, by changing its font, wording or material, its mesh is thrown away and built again, and what the user saw goes with it. The highlight on a selected text disappears, the text loses the collider that highlighting gave it, and textures already loaded from a URL vanish until they load again. Editing a selected text should feel like editing one object: highlight, clickability and still-valid textures should survive the rebuild. A highlight switched on or off while no mesh exists should count at the next rebuild. A texture whose URL has changed must not be carried over.

UpdateFont, UpdateText and UpdateMaterial all do the same thing at present: they destroy MeshObject if there is one, call InitModel, then call UpdateTransform. The new MeshObject is a different GameObject, so whatever had been attached to the old one is gone. Nothing in these three methods looks at the old object before destroying it.

What gets attached is decided in HighlightView. It makes sure MeshObject has a BoxCollider, and it works with a ShowBound component that stands for the highlight. Both live on the mesh object itself and not on the view, which is why a rebuild loses them. The view also keeps no memory of the last flag it was given, so even a willing rebuild has nothing to consult.

Take a text reading "Sun" that has been highlighted, so its mesh carries a BoxCollider and a ShowBound. The wording changes to "Sunny" and UpdateText runs. Under the present lines the new mesh comes from InitModel and nothing calls HighlightView afterwards, so the ShowBound is missing although the text is still the selected one. With the new lines the view remembers true, the rebuild passes it back to HighlightView, and the "Sunny" mesh gets its own BoxCollider and ShowBound.

The collider matters separately from the highlight. The program picks a text by taking a raycast hit's collider and looking for the VTextView among its parents, so a mesh without a collider cannot be picked that way. A text that was highlighted once and then cleared still has its collider, as the comment in HighlightView says, yet a rebuild drops it. Whether CreateTextModel adds a collider of its own still has to be checked; if it does, the check for an existing BoxCollider keeps a second one from appearing.

Textures have a similar gap. InitModel instantiates fresh copies of the face and edge materials whenever the bean names them, so a fresh copy has only what the resource material holds. The texture from FaceUrl or EdgeUrl reaches mainTexture inside the LoadTextureByUrl callback. If that callback runs later, as the comment there describes, the text shows the plain material between the rebuild and the callback, and typing a few characters probably makes it flicker.

For the highlight I keep a boolean on the view and replay it through HighlightView after the rebuild. The tempting alternative is to move the old BoxCollider and ShowBound data across, but a collider sized for "Sun" is wrong for "Sunny". Adding a new BoxCollider lets Unity fit it to the mesh on that object, and a new ShowBound probably measures the new mesh as well. Reusing HighlightView also keeps one place that knows how a highlight is put on.

Another option is to leave it to the callers, with whoever triggers UpdateText also calling HighlightView(true) afterwards. That spreads knowledge of the rebuild into code that should not care that the mesh is replaced. The view is the one that destroys the object, so the view should put things back. If a caller does call HighlightView(true) again afterwards, the existing ShowBound is found and no second one is added.

The rebuild itself becomes one private method, RebuildMesh, because the three update methods would otherwise each need the same extra steps. It notes whether the old mesh had a BoxCollider, destroys it, runs InitModel and UpdateTransform in the same order as now, and then calls HighlightView if there was a collider or a highlight. A text that never had either gets no collider from this step, so an untouched text does not gain one by being edited.

The case of a collider without a highlight falls out of that. With the remembered flag false and the old collider present, RebuildMesh calls HighlightView(false), which adds the BoxCollider and finds no ShowBound to destroy. The text stays clickable and unmarked, which is the state it had before.

In HighlightView I record the flag before the null check on MeshObject. Today a call without a mesh simply returns. Recording first means a highlight cleared while the mesh is gone is not brought back at the next rebuild, and one requested in that moment is shown then. If a rebuild fails halfway after the destroy, the flag also survives on the view for the next attempt, which reading the state off the old mesh could not give.

For the textures I keep the last one received per side together with the URL it was requested for, in a small nested class used for both face and edge. InitModel puts that texture on the new material copy only if the bean still names the same URL. Suppose FaceUrl is "wood.png" and has loaded: today a text change shows the bare material until the callback runs, whereas the new material starts with the wood texture. If FaceUrl has become "stone.png" or is empty, the comparison fails and the material starts bare, as it does now.

The URL has to be captured when the request is made. Reading Bean.FaceUrl inside the callback could pair an old image with a new address if the bean changes while loading, and the next rebuild would then show the wrong picture. A local variable closed over by the lambda avoids that. The callback still assigns mainTexture and appends to the material name exactly as before, and the request itself is still issued, so the carried texture only fills the wait and replaces no load.

A few null cases are covered in the same spot. Before the first load there is no texture, so nothing is applied and first creation behaves as now. A bean without an edge material may leave _edgeMat null, and the helper skips it. If the loader destroys textures it handed out earlier, Unity's null comparison treats the destroyed one as absent; whether it ever does so still has to be checked.

Tests in a scene should pin down four things. A highlighted text keeps exactly one ShowBound and one BoxCollider on the new MeshObject after each of UpdateFont, UpdateText and UpdateMaterial. A text highlighted and then cleared keeps the collider but no ShowBound. A loaded FaceUrl or EdgeUrl texture is on the new material straight after the rebuild when the URL is unchanged, and is absent when the URL differs. A clear made while the mesh is missing stays cleared once the text is built again.

@@ -3,7 +3,8 @@
  * and makes private copies of the face and edge materials named by the bean. It then creates the
  * text mesh through the scene's FontLoader and parents it to this view. UpdateTransform applies
  * scale, position and rotation and loads textures from URLs into the copied materials. Changing
- * the font, text or material destroys the mesh and builds it again.
+ * the font, text or material destroys the mesh and builds it again. The highlight, the collider
+ * used for picking and the textures whose URLs have not changed are carried over to the new mesh.
  */
 using Assets.Scripts.App.Module.Design;
 using FairyGUI;
@@ -23,6 +24,35 @@
 
 		private Material _faceMat;
 		private Material _edgeMat;
+
+		// The last flag given to HighlightView. It lives on the view because the components that
+		// show the highlight are lost together with the mesh.
+		private bool _isHighlighted;
+
+		private readonly LoadedTexture _faceTexture = new LoadedTexture();
+		private readonly LoadedTexture _edgeTexture = new LoadedTexture();
+
+		/// <summary>
+		/// The last texture loaded for one side of the text, with the URL it was requested for.
+		/// </summary>
+		private class LoadedTexture
+		{
+			private string _url;
+			private Texture2D _texture;
+
+			public void Remember(string url, Texture2D texture)
+			{
+				_url = url;
+				_texture = texture;
+			}
+
+			// Does nothing when the URL is no longer the one the texture was loaded from.
+			public void ApplyTo(Material material, string url)
+			{
+				if (material != null && _texture != null && _url == url)
+					material.mainTexture = _texture;
+			}
+		}
 		#endregion Property
 
 		#region Constructor & Destructor
@@ -52,6 +82,10 @@
 				_faceMat = UnityEngine.Object.Instantiate(Resources.Load<Material>("Materials/" + Bean.FaceMaterial));
 			if (Bean.EdgeMaterial != null)
 				_edgeMat = UnityEngine.Object.Instantiate(Resources.Load<Material>("Materials/" + Bean.EdgeMaterial));
+			// The fresh copies have lost the textures loaded earlier, so show those again while
+			// UpdateTransform requests them anew.
+			_faceTexture.ApplyTo(_faceMat, Bean.FaceUrl);
+			_edgeTexture.ApplyTo(_edgeMat, Bean.EdgeUrl);
 			// 字体、文字内容、材质初始化
 			var fontLoader = GameObject.Find("FlyingText").GetComponent<FontLoader>();
 			MeshObject = fontLoader.CreateTextModel(Bean.FontIndex, Bean.Text, _faceMat, _edgeMat);
@@ -59,28 +93,53 @@
 			UpdateTransform();
 		}
 
+		/// <summary>
+		/// Replaces the mesh with a new one built from the bean and gives it the highlight and
+		/// the collider that the old one had.
+		/// </summary>
+		private void RebuildMesh()
+		{
+			var hadCollider = false;
+			if (MeshObject != null)
+			{
+				hadCollider = MeshObject.GetComponent<BoxCollider>() != null;
+				GameObject.DestroyObject(MeshObject);
+			}
+			InitModel();
+			UpdateTransform();
+			// A new collider is added instead of copying the old one, because its box has to fit
+			// the new mesh. A text that never had a collider does not get one here.
+			if (hadCollider || _isHighlighted)
+				HighlightView(_isHighlighted);
+		}
+
 		public void UpdateTransform()
 		{
 			UpdateDepth();
 			UpdateSize();
 			UpdatePos();
 			Rotate();
-			// Textures arrive through a callback, so mainTexture and the name change only after
-			// loading finishes, and only on this view's material copy.
+			// Textures arrive through a callback, so a newly requested texture and the name change
+			// show only after loading finishes, and only on this view's material copy. The URL is
+			// captured here because the bean may name another one by then.
 			if (Bean.FaceUrl != null && Bean.FaceUrl.Length > 0)
 			{
-				ResouceUtil.Instance().LoadTextureByUrl(Bean.FaceUrl, PathManager.MatPath(), (Texture2D texture) =>
+				var faceUrl = Bean.FaceUrl;
+				ResouceUtil.Instance().LoadTextureByUrl(faceUrl, PathManager.MatPath(), (Texture2D texture) =>
 				{
 					_faceMat.mainTexture = texture;
 					_faceMat.name += texture.name;
+					_faceTexture.Remember(faceUrl, texture);
 				});
 			}
 			if (Bean.EdgeUrl != null && Bean.EdgeUrl.Length > 0)
 			{
-				ResouceUtil.Instance().LoadTextureByUrl(Bean.EdgeUrl, PathManager.MatPath(), (Texture2D texture) =>
+				var edgeUrl = Bean.EdgeUrl;
+				ResouceUtil.Instance().LoadTextureByUrl(edgeUrl, PathManager.MatPath(), (Texture2D texture) =>
 				{
 					_edgeMat.mainTexture = texture;
 					_edgeMat.name += texture.name;
+					_edgeTexture.Remember(edgeUrl, texture);
 				});
 			}
 		}
@@ -117,35 +176,28 @@
 
 		public void UpdateFont()
 		{
-			if (MeshObject != null)
-				GameObject.DestroyObject(MeshObject);
-			InitModel();
-			UpdateTransform();
+			RebuildMesh();
 		}
 
 		public void UpdateText()
 		{
-			if (MeshObject != null)
-				GameObject.DestroyObject(MeshObject);
-			InitModel();
-			UpdateTransform();
+			RebuildMesh();
 		}
 
 		public void UpdateMaterial()
 		{
-			if (MeshObject != null)
-				GameObject.DestroyObject(MeshObject);
-			InitModel();
-			UpdateTransform();
+			RebuildMesh();
 		}
 
 		public void HighlightView(bool isHighlight) {
+			// Remembered even without a mesh, so that the next rebuild shows the latest state.
+			_isHighlighted = isHighlight;
 			if (MeshObject == null) {
 				return;
 			}
-			// A collider is added on the first highlight and kept afterwards. ShowBound is added
+			// A collider is added on the first call and kept afterwards. ShowBound is added
 			// when highlighting and destroyed when clearing, so repeated calls with the same flag
-			// change nothing.
+			// change nothing. RebuildMesh relies on this to set up a new mesh.
 			if (MeshObject.GetComponent<BoxCollider>() == null) {
 				MeshObject.AddComponent<BoxCollider>();
 			}
